Both configuration tests for the platform service host repeat the same setup: each builds the host module by hand with its own `await using` line, and each digs options out of the container through the full `GetRequiredService<IOptions<...>>().Value` chain. The MySQL provider check is also written out once per DbContext. Adding another setting check today means copying all of this again. The tests should read as a list of configuration expectations, with the repeated setup written once. Every existing assertion, including the lazy options failure, must stay exactly as strict.

Both facts call `ApplicationBuilderHelper.BuildApplicationAsync<PlatformServiceHttpApiHostModule>` with a collection of command-line arguments and hold the result in an `await using var app`. After that they only touch `app.Services`. The first fact resolves two option types through `GetRequiredService<IOptions<T>>().Value`. It then opens a scope and compares the `Database.ProviderName` of two DbContexts against the same literal, "Pomelo.EntityFrameworkCore.MySql", on two long lines. Whenever someone adds a check, such as a third context or another options class, the build line or the resolution chain gets copied once more.

I want three small private helpers. The first builds the host and hands its `IServiceProvider` to a synchronous check, then disposes the app. The second reads an options value. The third asserts that a given DbContext uses the MySQL provider. The first helper takes an `Action<IServiceProvider>` and declares `app` with `var` inside its own body. Neither the helper nor the facts ever have to name the type that `BuildApplicationAsync` returns. That type lives in the shared hosting assembly, and spelling it out would tie the test to it for no gain. The provider helper asserts directly instead of returning the name. `ProviderName` is a nullable string, and an assert helper avoids any nullable-annotation question in the signature.

I also considered a shared fixture or a constructor that builds one app for the class. That does not fit here. The two facts build from different arguments: one gets a database argument plus `--Minio:BucketName=bucket-from-arguments`, the other only `--contentRoot` pointing at an empty directory. Each needs its own host, so a per-call helper is the right shape.

The second fact needs care. Its purpose is to show that building succeeds and that the failure surfaces only on the first read of `Value`. If I routed it through the options helper, `GetRequiredService` would move inside the `Assert.Throws` lambda. A resolution failure would then also count as a pass, which loosens the check. So that fact keeps resolving `IOptions<AbpBlobStoringOptions>` outside the lambda and keeps the lambda to `options.Value`. Only the host build moves into the shared helper. Its comments about lazy options and the missing appsettings.json stay true.

The first fact's comment says the app is built but not initialized, so no migration runs. That stays accurate, because the helper only builds and never initializes. I keep that comment with the fact and put a short comment on the helper. The scope still comes from `services.CreateScope()` with `using var` inside the lambda, so it is disposed before the app.

Take the first fact's arguments: the database argument plus the bucket override. Today this yields a `MinioBlobProviderConfiguration` whose endpoint, access key, secret key, bucket and create flag must equal ("localhost:9000", "platformservice", "platformservice-secret", "bucket-from-arguments", true). The job prefixes must be "ixvolio-mic_platformservice_jobs." and "ixvolio-mic_platformservice_jobs.delayed", and both contexts must report the Pomelo provider. Afterwards the same values are compared in the same order by the same `Assert.Equal` calls; only the route to the services changes. For `["--contentRoot", <empty temp dir>]`, the build still succeeds and reading `Value` still has to throw `ArgumentNullException`.

The options helper carries `where TOptions : class`, which matches the constraint on `IOptions<T>`. The DbContext helper carries `where TDbContext : DbContext`, relying on the existing `Microsoft.EntityFrameworkCore` import. No new usings are needed: `System` already covers `Action` and `IServiceProvider`. Test names stay unchanged, so any filters that select them keep working.

@@ -23,22 +23,22 @@
         // migration runs.
         using var database = new TestDatabase();
         // The bucket name is asserted to come from this argument rather than from settings.
-        await using var app = await ApplicationBuilderHelper.BuildApplicationAsync<PlatformServiceHttpApiHostModule>(
-            [database.Argument, "--Minio:BucketName=bucket-from-arguments"]);
+        await WithHostServicesAsync([database.Argument, "--Minio:BucketName=bucket-from-arguments"], services =>
+        {
+            var minio = (MinioBlobProviderConfiguration)OptionsOf<AbpBlobStoringOptions>(services)
+                .Containers.Default.ProviderConfiguration;
+            Assert.Equal(("localhost:9000", "platformservice", "platformservice-secret", "bucket-from-arguments", true),
+                (minio.EndPoint, minio.AccessKey, minio.SecretKey, minio.BucketName, minio.CreateBucketIfNotExists));
 
-        var minio = (MinioBlobProviderConfiguration)app.Services.GetRequiredService<IOptions<AbpBlobStoringOptions>>()
-            .Value.Containers.Default.ProviderConfiguration;
-        Assert.Equal(("localhost:9000", "platformservice", "platformservice-secret", "bucket-from-arguments", true),
-            (minio.EndPoint, minio.AccessKey, minio.SecretKey, minio.BucketName, minio.CreateBucketIfNotExists));
+            var jobs = OptionsOf<AbpRabbitMqBackgroundJobOptions>(services);
+            Assert.Equal("ixvolio-mic_platformservice_jobs.", jobs.DefaultQueueNamePrefix);
+            Assert.Equal("ixvolio-mic_platformservice_jobs.delayed", jobs.DefaultDelayedQueueNamePrefix);
 
-        var jobs = app.Services.GetRequiredService<IOptions<AbpRabbitMqBackgroundJobOptions>>().Value;
-        Assert.Equal("ixvolio-mic_platformservice_jobs.", jobs.DefaultQueueNamePrefix);
-        Assert.Equal("ixvolio-mic_platformservice_jobs.delayed", jobs.DefaultDelayedQueueNamePrefix);
-
-        // ProviderName is read without opening a connection, so the database need not exist.
-        using var scope = app.Services.CreateScope();
-        Assert.Equal("Pomelo.EntityFrameworkCore.MySql", scope.ServiceProvider.GetRequiredService<IdentityServerDbContext>().Database.ProviderName);
-        Assert.Equal("Pomelo.EntityFrameworkCore.MySql", scope.ServiceProvider.GetRequiredService<WechatDbContext>().Database.ProviderName);
+            // ProviderName is read without opening a connection, so the database need not exist.
+            using var scope = services.CreateScope();
+            AssertUsesMySql<IdentityServerDbContext>(scope.ServiceProvider);
+            AssertUsesMySql<WechatDbContext>(scope.ServiceProvider);
+        });
     }
 
     [Fact]
@@ -47,13 +47,27 @@
         // An empty temporary content root holds no appsettings.json, so no Minio settings are
         // present.
         var contentRootWithoutSettings = Directory.CreateTempSubdirectory().FullName;
-        await using var app = await ApplicationBuilderHelper.BuildApplicationAsync<PlatformServiceHttpApiHostModule>(
-            ["--contentRoot", contentRootWithoutSettings]);
+        await WithHostServicesAsync(["--contentRoot", contentRootWithoutSettings], services =>
+        {
+            var options = services.GetRequiredService<IOptions<AbpBlobStoringOptions>>();
 
-        var options = app.Services.GetRequiredService<IOptions<AbpBlobStoringOptions>>();
+            // Options are built lazily: building the app succeeds, and the failure only surfaces on
+            // the first Value read, since bool.Parse(null) throws ArgumentNullException.
+            Assert.Throws<ArgumentNullException>(() => options.Value);
+        });
+    }
 
-        // Options are built lazily: building the app succeeds, and the failure only surfaces on
-        // the first Value read, since bool.Parse(null) throws ArgumentNullException.
-        Assert.Throws<ArgumentNullException>(() => options.Value);
+    // Builds the host module from the given arguments without initializing it, runs the checks
+    // against its services and disposes it afterwards.
+    private static async Task WithHostServicesAsync(string[] args, Action<IServiceProvider> check)
+    {
+        await using var app = await ApplicationBuilderHelper.BuildApplicationAsync<PlatformServiceHttpApiHostModule>(args);
+        check(app.Services);
     }
+
+    private static TOptions OptionsOf<TOptions>(IServiceProvider services) where TOptions : class
+        => services.GetRequiredService<IOptions<TOptions>>().Value;
+
+    private static void AssertUsesMySql<TDbContext>(IServiceProvider services) where TDbContext : DbContext
+        => Assert.Equal("Pomelo.EntityFrameworkCore.MySql", services.GetRequiredService<TDbContext>().Database.ProviderName);
 }
